The distances button on the image control does not reliably show whether named distances exist. Clearing, removing, remapping or updating markers never refreshes it, and granting distance editing again leaves whatever it showed before. Granting editing in the middle of a marker or segmented-object edit even hands the button back too early. When both kinds of edit overlap, the first to finish restores touch gestures while the other is still running. The button should always match the current markers, show inactive once distances are disallowed, and the toolbar and gestures should stay locked until no edit is active.

The distances button carries information as well as being clickable. By the rule in SetDistancesButtonState it is Inactive when distances are not allowed, Disable when any non-default marker exists, and Enable otherwise. That makes it a small view of the marker set, and a view is only useful if it is brought up to date when the thing it shows changes. Today that happens in a few places and is missed in several others.

The missing refreshes are easy to see. ClearDistances only calls ClearDistMarkers on the container, RemoveDistance ends with RemoveDistMarker, and both RemapDistances bodies and both UpdateDistanceMarkers overloads simply forward. The handler for the container's marker-change event recomputes the named distances of ROIs and annotations but does not touch the button. So even if the container announces every one of these operations, nothing in that handler brings the button along.

The second cause is that SetDistancesButtonState leaves a disabled button alone. Two places work around this by re-enabling the button, setting its state and disabling it again: the AllowDistances setter and SetDistanceStore. The AllowDistanceEditing setter does not. It calls Reenable when editing is granted and stops there, so any change to the marker set made while editing was withdrawn, other than a load through SetDistanceStore, stays invisible.

A concrete sequence shows the effect. Take a control with distances allowed and one non-default marker, so the button is in the Disable state. A caller sets AllowDistanceEditing to false, calls ClearDistances(false) and sets AllowDistanceEditing to true. Under the present lines the marker goes, the button is re-enabled, and none of those three steps computes the state again, so it probably still shows Disable. Under the new lines the clear refreshes the button through the wrap and the grant refreshes it once more, so it ends as Enable. The modal analysis code uses all of these members on its image control, so this is not a far-fetched combination.

The same setter has a second fault. It calls Reenable whatever else is going on, including while a distance-marker or segmented-object edit has deliberately disabled the button. Granting the permission then undoes part of the lock. I make the setter record the permission but leave the button alone until the edit ends. That relies on ReenableButtonsIfAllowed honouring the permission, which its name suggests and which still has to be checked.

The third weakness is in the two edit handlers. Each disables the same thirteen buttons and, in touch mode, the view gestures, and each undoes this when its own edit ends without looking at the other flag. Suppose _touchUIMode is true, a segmented-object edit starts, and then a distance edit starts and finishes. Under the present lines the end of the distance edit calls gestureListenerIZP_Enable(true) although _segObjEditActive is still true. Under the new lines that first end does nothing to buttons or gestures, and only the end of the object edit releases them.

I expect such overlaps to be rare, because each edit disables both editor buttons on entry. Still, the two events arrive from separate sources, and the unconditional Reenable described above is one way to open the door. Since the two handlers are copies of each other, the sensible cure is one lock and one release that both use, with the release returning early while either flag is set. Keeping two lists and adding a cross-check to each would leave the duplication that allowed the fault.

For the button I gather the wrap into one private method, RefreshDistancesButtonState, and call it wherever the marker set can change. The alternative of dropping the disabled check from SetDistancesButtonState is tempting, but that method is public and is also called from another part of the control, so its callers would suddenly be setting the state of a button that is meant to stay disabled. Leaving its behaviour alone and building on top of it is the compatible choice.

I could rely solely on the change event and leave the forwarding methods as they are. SetDistanceStore argues against that: it calls RaiseDistMarkersChanged explicitly after loading, which suggests the container does not announce everything by itself. So I refresh both in the handler and after the direct calls. Doing it twice costs little, because the state is computed afresh from the container each time. The button work stays on the thread already assumed, since SetDistanceStore raises the event and touches the button in one call.

One point needs care. During a marker edit the change event may well fire often, perhaps as a marker is dragged, and re-enabling and disabling the button each time could make it flicker. The refresh therefore returns while an edit is active, and the release performs it when the last edit ends. The final state is the same, and nothing touches a locked button in between. This also moves the refresh in SetDistanceStore to the end of the edit if a recording is loaded during one.

The release also refreshes the objects button, whichever edit finished last. At present only the segmented-object handler does that. With a shared release it has to happen for both, because an object edit that ends first no longer refreshes anything at that moment. I keep the check that skips a disabled objects button exactly as it is in the present handler.

The AllowDistances setter refreshes only when the value becomes true, so the Inactive rule is not applied when distances are withdrawn. Calling the shared refresh on every real change fixes that. The setter can probably run before the container exists, and AllowDistanceEditing has so far never needed it, so the refresh returns early when distances are allowed but the container is missing. When distances are not allowed the container is not consulted and Inactive can be set regardless.

What callers get back does not change. UpdateDistanceMarkers still returns false without calling the container when it or the recording properties are null, and otherwise passes on the container's answer. RemapDistances still ignores a missing container. DistancesEditChanged and NotifyEditOrCreateActive fire at the same points and in both directions, including when an edit ends but the lock stays because the other is running.

Tests should pin down three things. Clearing, removing and remapping markers must leave the button in the state the marker set implies, both when it is enabled and when editing is withdrawn, and in the latter case it must still be disabled afterwards. Granting editing during either kind of edit must not enable the button. For overlapping edits, both orders of finishing should be tried in touch mode, asserting that buttons and gestures come back only with the second end and that DistancesEditChanged is still raised once for each distance transition.

@@ -1,11 +1,13 @@
 /*
  * Manages the distance-marker feature of the image control: the distances button, the distance
  * editor window, and pass-throughs to the annotation container that loads, stores, remaps and
- * queries named distances. While a distance-marker or segmented-object edit is active, the
- * matching edit event disables a fixed set of toolbar buttons and, in touch mode, gestures on the
- * view. The buttons are restored when editing ends. Changes to the marker set recompute the named
- * distances used by ROIs and annotations. Many forwarding methods first check that the container
- * exists.
+ * queries named distances. While a distance-marker or segmented-object edit is active, a fixed
+ * set of toolbar buttons and, in touch mode, gestures on the view are locked. Both edits share
+ * one lock, which is released only when neither of them is active any more. The distances button
+ * follows the marker set: it is refreshed after every operation that can change the set, also
+ * while it is disabled; during an edit the refresh waits for the release of the lock. Changes to
+ * the marker set also recompute the named distances used by ROIs and annotations. Many forwarding
+ * methods first check that the container exists.
  */
 using System;
 using System.Windows.Forms;
@@ -28,8 +30,8 @@
       public bool AllowDistances
       {
          // Same pattern as AllowObjects: it acts only on change and lays out the panel again once
-         // initialised. It refreshes the button inside a re-enable/disable wrap because
-         // SetDistancesButtonState skips disabled buttons.
+         // initialised. The button is refreshed in both directions, so that withdrawing distances
+         // shows it as Inactive.
          set
          {
             if(_allowDistances != value)
@@ -39,22 +41,15 @@
                if(_imageControlsInitialized == true)
                   AdjustImageControlPanel();
 
-               if(_allowDistances == true)
-               {
-                  var disableButton = buttonDistances.IsDisabled;
-                  if(disableButton == true)
-                     buttonDistances.Reenable();
-                  SetDistancesButtonState();
-                  if(disableButton == true)
-                     buttonDistances.Disable();
-               }
+               RefreshDistancesButtonState();
             }
          }
       }
 
       /// <summary>
       /// Order of checks: a disabled button is left alone; distances not allowed gives Inactive;
-      /// any non-default distance marker gives Disable; otherwise Enable.
+      /// any non-default distance marker gives Disable; otherwise Enable. Code that changes the
+      /// marker set uses RefreshDistancesButtonState, which also reaches a disabled button.
       /// </summary>
       public void SetDistancesButtonState()
       {
@@ -70,15 +65,54 @@
                buttonDistances.SetState(enEnableDisableButtonState.Enable);
          }
       }
+
+      /// <summary>
+      /// Brings the distances button in line with the current marker set. A disabled button gets
+      /// the new state as well and stays disabled, so the state is right once it is re-enabled.
+      /// </summary>
+      private void RefreshDistancesButtonState()
+      {
+         // The container is consulted only when distances are allowed, so only then is it needed.
+         if(_allowDistances && _annotationContainer == null)
+            return;
+         // Markers can change many times during an edit. The locked button is not touched then;
+         // ReleaseButtonsAfterEdit refreshes it when the last edit ends.
+         if(DistanceOrSegObjEditActive)
+            return;
+
+         // SetDistancesButtonState skips disabled buttons, hence the re-enable/disable wrap.
+         var disableButton = buttonDistances.IsDisabled;
+         if(disableButton == true)
+            buttonDistances.Reenable();
+         SetDistancesButtonState();
+         if(disableButton == true)
+            buttonDistances.Disable();
+      }
+
+      /// <summary>
+      /// True while at least one of the two edits that lock the toolbar is running.
+      /// </summary>
+      private bool DistanceOrSegObjEditActive
+      {
+         get { return _distanceEditActive || _segObjEditActive; }
+      }
+
       public bool AllowDistanceEditing
       {
-         // Acts on every assignment. Revoking editing disables the button and closes an open
-         // distance editor.
+         // Acts on every assignment. Granting editing re-enables and refreshes the button, unless
+         // an edit holds the toolbar lock; the button then comes back with the release of the
+         // lock. Revoking editing disables the button and closes an open distance editor.
          set
          {
             _allowDistanceEditing = value;
             if(_allowDistanceEditing == true)
-               buttonDistances.Reenable();
+            {
+               if(!DistanceOrSegObjEditActive)
+               {
+                  buttonDistances.Reenable();
+                  RefreshDistancesButtonState();
+               }
+            }
             else
             {
                buttonDistances.Disable();
@@ -129,47 +163,26 @@
 
       /// <summary>
       /// Named distances on ROIs and annotations depend on the markers, so both are recomputed
-      /// whenever the marker set changes.
+      /// whenever the marker set changes. The distances button shows whether non-default markers
+      /// exist, so it is refreshed as well.
       /// </summary>
       private void _annotationContainer_DistMarkersChanged(Object sender)
       {
          UpdateRoiNamedDistances();
          UpdateAnnotationNamedDistances();
+         RefreshDistancesButtonState();
       }
 
       private void _annotationContainer_DistMarkersEditChanged(Object sender, bool editActive)
       {
-         // Entering edit disables thirteen buttons, the grid through ForceDisable, and touch
-         // gestures on the view. Leaving edit re-enables whatever is allowed and refreshes the
-         // distances button if it came back enabled. DistancesEditChanged and
-         // NotifyEditOrCreateActive fire in both directions.
+         // Entering edit takes the toolbar lock. Leaving edit releases it, unless a
+         // segmented-object edit is still active. DistancesEditChanged and
+         // NotifyEditOrCreateActive fire in both directions, whether or not the lock is released.
          _distanceEditActive = editActive;
          if(_distanceEditActive == true)
-         {
-            buttonDistances.Disable();
-            buttonObjects.Disable();
-            buttonAnnotations.Disable();
-            buttonAdjustThresholdMapping.Disable();
-            buttonMotionMap.Disable();
-            buttonMotionMap_Uncal.Disable();
-            buttonPhaseMap.Disable();
-            buttonAlarmOverlay.Disable();
-            buttonEditRecording.Disable();
-            buttonAmplificationRegion.Disable();
-            buttonFilter.Disable();
-            buttonFilterWizard.Disable();
-            buttonGrid.ForceDisable();
-            if(_touchUIMode)
-               gestureListenerIZP_Enable(false);
-         }
+            LockButtonsForEdit();
          else
-         {
-            ReenableButtonsIfAllowed();
-            if(_touchUIMode)
-               gestureListenerIZP_Enable(true);
-            if(!buttonDistances.IsDisabled)
-               SetDistancesButtonState();
-         }
+            ReleaseButtonsAfterEdit();
          DistancesEditChanged?.Invoke(this, editActive);
          NotifyEditOrCreateActive();
       }
@@ -192,31 +205,54 @@
                OnPhaseMapClick_Uncal();
             if(_alarmOverlayState == true)
                OnAlarmOverlayClick();
-            buttonDistances.Disable();
-            buttonObjects.Disable();
-            buttonAnnotations.Disable();
-            buttonAdjustThresholdMapping.Disable();
-            buttonMotionMap.Disable();
-            buttonMotionMap_Uncal.Disable();
-            buttonPhaseMap.Disable();
-            buttonAlarmOverlay.Disable();
-            buttonEditRecording.Disable();
-            buttonAmplificationRegion.Disable();
-            buttonFilter.Disable();
-            buttonFilterWizard.Disable();
-            buttonGrid.ForceDisable();
-            if(_touchUIMode)
-               gestureListenerIZP_Enable(false);
+            LockButtonsForEdit();
          }
          else
-         {
-            ReenableButtonsIfAllowed();
-            if(_touchUIMode)
-               gestureListenerIZP_Enable(true);
-            if(!buttonObjects.IsDisabled)
-               SetObjectsButtonState();
-         }
+            ReleaseButtonsAfterEdit();
          NotifyEditOrCreateActive();
+      }
+
+      /// <summary>
+      /// Takes the toolbar lock shared by the distance-marker and the segmented-object edit: it
+      /// disables thirteen buttons, the grid through ForceDisable, and in touch mode the gestures
+      /// on the view.
+      /// </summary>
+      private void LockButtonsForEdit()
+      {
+         buttonDistances.Disable();
+         buttonObjects.Disable();
+         buttonAnnotations.Disable();
+         buttonAdjustThresholdMapping.Disable();
+         buttonMotionMap.Disable();
+         buttonMotionMap_Uncal.Disable();
+         buttonPhaseMap.Disable();
+         buttonAlarmOverlay.Disable();
+         buttonEditRecording.Disable();
+         buttonAmplificationRegion.Disable();
+         buttonFilter.Disable();
+         buttonFilterWizard.Disable();
+         buttonGrid.ForceDisable();
+         if(_touchUIMode)
+            gestureListenerIZP_Enable(false);
+      }
+
+      /// <summary>
+      /// Releases the toolbar lock once neither edit is active. The caller clears its own edit
+      /// flag first; while the other edit is still running nothing is released.
+      /// </summary>
+      private void ReleaseButtonsAfterEdit()
+      {
+         if(DistanceOrSegObjEditActive)
+            return;
+
+         ReenableButtonsIfAllowed();
+         if(_touchUIMode)
+            gestureListenerIZP_Enable(true);
+         // Both buttons are refreshed whichever edit ended last, because the edit that ended
+         // first, if there were two, left its button as it was.
+         RefreshDistancesButtonState();
+         if(!buttonObjects.IsDisabled)
+            SetObjectsButtonState();
       }
 
 
@@ -247,6 +283,7 @@
       public void ClearDistances(bool clearDb)
       {
          _annotationContainer.ClearDistMarkers();
+         RefreshDistancesButtonState();
       }
 
       /// <summary>
@@ -263,6 +300,8 @@
          if(_distMarkerCreator != null)
             _distMarkerCreator.RemoveDistance(d);
          _annotationContainer.RemoveDistMarker(d, true);
+         // It may have been the last non-default marker.
+         RefreshDistancesButtonState();
       }
 
       /// <summary>
@@ -276,13 +315,21 @@
 
       public bool UpdateDistanceMarkers(IA.RecordingProperties recProps)
       {
-         // Short-circuits to false without calling the update when the container or recProps is
-         // null.
-         return _annotationContainer != null && recProps != null && _annotationContainer.UpdateDistanceMarkers(recProps);
+         // Returns false without calling the update when the container or recProps is null. The
+         // button is refreshed whatever the update returns.
+         if(_annotationContainer == null || recProps == null)
+            return false;
+         var updated = _annotationContainer.UpdateDistanceMarkers(recProps);
+         RefreshDistancesButtonState();
+         return updated;
       }
       public bool UpdateDistanceMarkers()
       {
-         return _annotationContainer != null && _annotationContainer.UpdateDistanceMarkers();
+         if(_annotationContainer == null)
+            return false;
+         var updated = _annotationContainer.UpdateDistanceMarkers();
+         RefreshDistancesButtonState();
+         return updated;
       }
 
       public void SetDefaultDistance(double defDist, enDistanceUnits? units = null, bool? defDistCalc = null)
@@ -310,8 +357,8 @@
       public void SetDistanceStore(HA.Recording r, bool load = false, IA.RecordingProperties recProps = null)
       {
          // The recording store is set even when r is null or load is false. Only a real load reads
-         // markers, raises the change event so listeners see the new set, and refreshes the button
-         // inside the re-enable/disable wrap.
+         // markers, raises the change event so listeners see the new set, and refreshes the
+         // button.
          _annotationContainer.RecordingStore = r;
 
          if(r != null && load == true)
@@ -319,13 +366,7 @@
             // Load distances from DB for this recording
             _annotationContainer.LoadDistMarkerSetFromDb(recProps);
             _annotationContainer.RaiseDistMarkersChanged();
-
-            var disableButton = buttonDistances.IsDisabled;
-            if(disableButton == true)
-               buttonDistances.Reenable();
-            SetDistancesButtonState();
-            if(disableButton == true)
-               buttonDistances.Disable();
+            RefreshDistancesButtonState();
          }
       }
 
@@ -382,14 +423,19 @@
 
       public void RemapDistances(Rectangle orgRect, Rectangle tgtRect, Rectangle stORect)
       {
-         if(_annotationContainer != null)
-            _annotationContainer.RemapDistMarkers(orgRect, tgtRect, stORect);
+         // Markers may not all map to the target, so the button is refreshed afterwards.
+         if(_annotationContainer == null)
+            return;
+         _annotationContainer.RemapDistMarkers(orgRect, tgtRect, stORect);
+         RefreshDistancesButtonState();
       }
 
       public void RemapDistances(enBinning orgBinning, enBinning tgtBinning)
       {
-         if(_annotationContainer != null)
-            _annotationContainer.RemapDistMarkers(orgBinning, tgtBinning);
+         if(_annotationContainer == null)
+            return;
+         _annotationContainer.RemapDistMarkers(orgBinning, tgtBinning);
+         RefreshDistancesButtonState();
       }
 
       public enDistanceUnits CurrentDistanceUnits { get { return _annotationContainer.DistanceUnits; } }
